The roof property set component fills only the properties that receive data and says nothing about the rest. A blank fire rating, a status left at UNSET or an unconnected input all give a set that looks finished on the canvas, and the gap shows up only when someone inspects the IFC data. Users preparing a handover need a way to have the component name the properties that got no value. It should be a choice on the component, off by default and remembered with the saved definition. The property set itself must come out the same either way.

The component treats each of its property inputs as something that may or may not arrive. Reference, AcousticRating and FireRating are written only when text arrives and is not empty, Status only when it differs from UNSET, and ThermalTransmittance, IsExternal and LoadBearing only when their inputs supply a value. That is a sound rule, because an unconnected toggle must not turn into a false in the model. The weakness is that every skipped case is silent.

The silence matters most where the user believes a value was given. A panel wired to FireRating that holds an empty string looks connected on the canvas, yet the property is left out. Status behaves alike: the comment beside it says UNSET leaves the property unwritten whether it came from the input or nothing was read, so a user who never touched that input gets no Status and no hint of it.

Take a roof given Reference "R-01", a ThermalTransmittance of 0.18 and IsExternal true, with nothing else set and a property set whose step id is 42. Today the set is output and the component says nothing about the other four properties. With the option switched on, the same inputs give the same set plus a remark reading "Property set #42 received no value for: Status, AcousticRating, FireRating, LoadBearing". With the option off, the result is what it is today.

As a second case, suppose every input is supplied but FireRating carries an empty string. The present condition fails on string.IsNullOrEmpty and moves on quietly. Under the new code the same condition fails, the property is still not written, and its name goes into the collected list, so the remark names FireRating alone. The user then knows to look at the contents of the panel and not at the wiring.

I collect the names in the else branch of each existing condition. The branch that decides whether a property is written is then the same one that decides whether it is reported, and the two cannot drift apart. Reading the finished set back to see what is missing would depend on how the set stores its properties, and a separate round of checks on the inputs would repeat seven conditions. Taking the names through nameof keeps the wording equal to the property names on the set, and a rename would be caught by the compiler.

A supplied value counts as filled whatever it is. A ThermalTransmittance of 0 or an IsExternal of false is written today because the input delivered it, so neither may appear in the remark. Likewise, any status other than UNSET is written and therefore counts as filled. Whether a given U-value or status makes sense is a different question, and I leave it alone so that the option answers one thing only.

The report is opt-in because leaving properties empty is legitimate; early in a design nobody knows the acoustic rating. Showing it to everyone would put a balloon on definitions that are fine today. I use the Remark level for the same reason: an absent optional property is information, not a fault. A complete set produces no remark at all, so a quiet component with the option ticked means every property got a value.

For the switch I prefer the component's context menu to another input or output. The set of parameters is part of what a saved definition records, and a new parameter could unsettle definitions that were stored without it. The choice also concerns how the component talks to its user, not the roof's data, so it does not belong among the wired values. The menu entry carries a tick, which shows the current state.

The choice has to survive saving, copying and undo, which Grasshopper handles through Write and Read. I store the key only when the option is on, so a definition that never uses it gains no extra entry. Read starts from false and assigns the field in every case. That covers older definitions, where the key is absent, and also an undo back to the off state, where an absent key must actively clear the field and not leave it as it was. The component's GUID stays fixed, as its comment demands.

The remark goes after the set has been output. If setData or anything before it throws, the catch block reports the exception and no remark about properties appears next to it, which would only distract. Further roofs are related to the same set by then, so a list of several roofs yields one remark, not one per roof. When a data tree makes the component run several times, each run can report its own set, and the step id in the text tells them apart. That number is the one the set carries when the component reads it; I still have to check that a later export does not renumber it.

Toggling the entry records an undo event first, flips the field and expires the solution so that the remark appears or disappears at once. This recomputes the component, which is also what a changed input does. The menu override calls its base first, so whatever entries the base class offers remain in place. The one new dependency is the Windows Forms menu type in the override's signature, which Grasshopper's own menu methods use; I expect the project to reference it already, but that should be confirmed when building.

A test should pin the pairing of written and reported. With the option off, no remark appears for any mix of inputs. With it on, an all-empty run lists the seven names in the order Reference, Status, AcousticRating, FireRating, ThermalTransmittance, IsExternal, LoadBearing, while supplying 0 and false removes exactly the names concerned. A round trip through Write and Read should keep the option on, and reading an archive without the key into a component where it is on should turn it off.

@@ -4,6 +4,8 @@
  * transmittance, external and load-bearing inputs fill only those properties that receive data.
  * Further roofs are related to the same set. The step ids of the set, its properties and its first
  * occurrence relationship go to setData with the roof's database before the set is output.
+ * A context menu option, off by default and saved with the definition, adds a remark that names
+ * the properties that received no value.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         {
         }
         public override GH_Exposure Exposure => GH_Exposure.secondary;
+
+        // Saved definitions hold the option under this key, so it must stay fixed.
+        private const string ReportUnfilledKey = "ReportUnfilledProperties";
+        private bool reportUnfilled = false;
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -61,8 +67,12 @@
 
                     // A missing or empty text leaves its property untouched.
                     string t = "", a = "", f = "";
+                    // Names of the properties left untouched, in the order of the inputs.
+                    List<string> unfilled = new List<string>();
                     if (DA.GetData(1, ref t) && !string.IsNullOrEmpty(t))
                         pset.Reference = t;
+                    else
+                        unfilled.Add(nameof(pset.Reference));
                     PEnum_Status status = PEnum_Status.UNSET;
                     Int32 intStatus = 0;
                     if (DA.GetData(2, ref intStatus))
@@ -80,20 +90,33 @@
                     // unwritten.
                     if (status != PEnum_Status.UNSET)
                         pset.Status = status;
+                    else
+                        unfilled.Add(nameof(pset.Status));
                     if (DA.GetData(3, ref a) && !string.IsNullOrEmpty(a))
                         pset.AcousticRating = a;
+                    else
+                        unfilled.Add(nameof(pset.AcousticRating));
                     if (DA.GetData(4, ref f) && !string.IsNullOrEmpty(f))
                         pset.FireRating = f;
+                    else
+                        unfilled.Add(nameof(pset.FireRating));
                     // Each value is written only when its input supplies one, so an unconnected
-                    // input never writes the initial false or 0.
+                    // input never writes the initial false or 0. A supplied false or 0 counts as
+                    // filled.
                     bool b1 = false, b2 = false;
                     Double d1 = 0;
                     if (DA.GetData(5, ref d1))
                         pset.ThermalTransmittance = d1;
+                    else
+                        unfilled.Add(nameof(pset.ThermalTransmittance));
                     if (DA.GetData(6, ref b1))
                         pset.IsExternal = b1;
+                    else
+                        unfilled.Add(nameof(pset.IsExternal));
                     if (DA.GetData(7, ref b2))
                         pset.LoadBearing = b2;
+                    else
+                        unfilled.Add(nameof(pset.LoadBearing));
                     // These ids are collected before extra roofs are related, so they cover only
                     // the set, its properties and its first occurrence relationship.
                     List<int> ids = new List<int>();
@@ -111,6 +134,9 @@
                     }
                     setData(ele.Database, ids);
                     DA.SetData(0, new GH_IFCPropertySet(pset));
+                    if (reportUnfilled && unfilled.Count > 0)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Property set #" + pset.StepId
+                            + " received no value for: " + string.Join(", ", unfilled));
                 }
             }
             catch (Exception ex) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Exception: " + ex.Message + ex.StackTrace); }
@@ -123,6 +149,36 @@
         public override Guid ComponentGuid => new Guid("EC1F6F93-AAEE-462D-8EC0-95CC4A85DD65");
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.vgh;
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Report Unfilled Properties", onReportUnfilledClicked, true, reportUnfilled);
+        }
+
+        private void onReportUnfilledClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Report Unfilled Properties");
+            reportUnfilled = !reportUnfilled;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            // The key is stored only when the option is on, so other definitions gain no entry.
+            if (reportUnfilled)
+                writer.SetBoolean(ReportUnfilledKey, true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // A missing key means off. The field is always assigned, so that undo can clear it.
+            bool report = false;
+            reader.TryGetBoolean(ReportUnfilledKey, ref report);
+            reportUnfilled = report;
+            return base.Read(reader);
+        }
     }
 
 }
